When a group holds more members than its tooltip lists, the tooltip just ends in "...", so users cannot tell how many objects are hidden. Show the number of unlisted members on that last line, and keep it correct when objects are removed from the group.

GetGroupedTooltip writes one line per member until idx passes count, then appends a bare "..." and stops. At that point the list and the limit are both at hand, so the number left out is simply data.Count - count. With 12 members and a count of 10, the last line is "..." today and becomes "... (+2)". I keep the three dots at the front so the line still reads as a continuation, and I use a plain signed number because a worded phrase would need a new localised text. A group that fits within the limit never enters that branch, so its tooltip stays as it is.

The less obvious part is removal. The branch for groups that keep several members rebuilds the tooltip only when a removed entry sat at index 11 or lower. That is sound while the last line is a constant, since dropping a later member changes nothing that is displayed. Once the line carries a number, every removal from a long group changes it. Take 15 members and remove the one at index 12: the present test is false and the row keeps its old text, which would go on saying "... (+5)" beside a count caption of 14. It has to say "... (+4)".

I could widen the index test, but no bound is right any more, because a removal at any position in a long group alters the remainder. So the flag goes away and the tooltip is rebuilt after all removals, right next to the caption, from the same gr list. The extra cost is small: the loop breaks just after the limit, so a rebuild appends about ten lines however large the group is.

A test should pin 10, 11 and 12 members, expecting no trailing line, "... (+1)" and "... (+2)", and then a removal past index 11 that lowers the number. Adding members to an existing group probably rebuilds the tooltip already, but that is worth confirming.

@@ -313,20 +313,14 @@
 						}
 						else
 						{
-							var removed = false;
 							foreach (var item in groupedRemove)
 							{
-								// The tooltip lists at most ten entries, so it is rebuilt only
-								// when a removed entry sat at index 11 or lower in the list at the
-								// moment it was removed.
-								removed |= gr.IndexOf(item) <= _GroupTooltipmaxRowCount + 1;
 								gr.Remove(item);
 							}
 							row[groupedTooltipIndex] = $"{totalObj} - {gr.Count}";
-							if (removed)
-							{
-								row[simpleTooltipIndex] = GetGroupedTooltip(gr, _GroupTooltipmaxRowCount);
-							}
+							// The last tooltip line counts the members that are not listed, so a
+							// removal at any index can change the text.
+							row[simpleTooltipIndex] = GetGroupedTooltip(gr, _GroupTooltipmaxRowCount);
 						}
 					}
 				}
@@ -361,8 +355,9 @@
 
 			/// <summary>
 			/// With one member, that member's tooltip is returned as is. Otherwise up to count
-			/// tooltips are returned one per line, plus "..." if more remain. For example, 12
-			/// members and a count of 10 give 10 lines and then "...".
+			/// tooltips are returned one per line, plus a "..." line with the number of members
+			/// left out if more remain. For example, 12 members and a count of 10 give 10 lines
+			/// and then "... (+2)".
 			/// </summary>
 			private string GetGroupedTooltip(List<GroupData> data, int count)
 			{
@@ -378,7 +373,7 @@
 					idx++;
 					if (idx > count)
 					{
-						_sb.AppendLine("...");
+						_sb.AppendLine($"... (+{data.Count - count})");
 						break;
 					}
 					_sb.AppendLine(item.ObjToolTip);
